In the text file types dialog, pressing Cancel, closing it from the title bar or pressing Alt+F4 closes it at once, even when the user has added or removed extensions. Those edits are lost without any warning. A user who builds up a list of several extensions can wipe it out with one misclick.

The dialog should notice when the set of extensions differs from the one it opened with. In that case it should ask for confirmation before discarding. Choosing not to discard should keep the dialog open with the edits intact. OK and unchanged lists should behave exactly as they do now.

The window is a thin host around the TextFileTypes control. Its FileExtensions property forwards straight to the inner control in both directions. OK sets DialogResult to true and closes. Cancel sets DialogResult to false and closes. Nothing in the window remembers what list it was opened with. So Cancel cannot tell an untouched dialog from one where the user spent a while adding extensions. The title bar close button and Alt+F4 go through no handler of the window at all. The edits disappear silently in all three cases.

What is needed is a snapshot of the starting list and a comparison against the current one at close time. The natural place to take the snapshot is the FileExtensions setter, since that is how the caller hands over the initial list. The caller builds a fresh list from its extra formats, assigns it, and later reads window.FileExtensions back into a hash set. I copy the incoming value into a HashSet<string> before passing it on to the inner control. The setter's comment says the inner control sorts the list. A copy taken before the assignment therefore never aliases whatever the control does with the instance. A null value becomes an empty set, so the comparison never has to deal with null.

The comparison should be on sets, not sequences. The inner control sorts, so order carries no meaning. The caller itself turns the result into a set, so duplicates carry no meaning either. HashSet.SetEquals gives exactly that. It uses the default string comparer, which matches how the caller builds its own set with ToHashSet. Treating ".TXT" and ".txt" as equal here would disagree with what the caller later does with the list, so I keep it case-sensitive.

For the close paths, I considered putting everything into a Closing handler and leaving Cancel alone. Cancel sets DialogResult, and on a modal window that already starts a close. If the Closing handler then cancelled, WPF would leave the window open. The following this.Close() line in Cancel would run the handler a second time and ask the question twice. So I ask in Cancel before DialogResult is touched. Cancel returns early if the user declines. Otherwise it sets a closeConfirmed flag before setting DialogResult, and the Closing handler skips both the flag case and the DialogResult == true case. That way OK never prompts, and Cancel prompts only once. The Closing handler is left for the title bar and keyboard closes. There it cancels the close if the user declines, and otherwise marks the close as confirmed.

The prompt should follow the window's reading direction, like the rest of the dialog. The constructor already sets TextTypeWindow.FlowDirection from the UI culture. I read that back and pass MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign when it is right-to-left, and None otherwise. I qualify System.Windows.MessageBox fully, because the file also imports the Syncfusion shared namespace. I do not want to depend on whether that namespace brings in a type of the same name. The default button is No, so a reflexive Enter does not throw the work away. Only Yes discards.

The handler is hooked in the constructor next to the existing Loaded subscription. The constructor comment gets a line so both subscriptions are explained. CancelEventArgs needs System.ComponentModel, which is the only new import. HashSet and List already come from System.Collections.Generic.

Take an example where the dialog is opened with ".log" and ".cfg" and the user adds ".ini". Today Cancel returns false from ShowDialog without a word. With the new code, the current set {".log", ".cfg", ".ini"} does not equal the snapshot {".log", ".cfg"}. The question appears, and answering No keeps the dialog open with ".ini" still listed. In a second case, the user removes ".cfg" and adds it back, so the sorted list is the same. The sets are equal, HasUnsavedChanges is false, and Cancel closes immediately as it does today.

Callers see no difference on the OK path. DialogResult is still true, and FileExtensions still returns the inner control's list. On the Cancel path, the return value is still false once the user confirms or when nothing changed. The only new outcome is that the dialog may stay open. AllCurrentFileExtensions and ButtonSize are untouched. If FileExtensions is never assigned, the snapshot stays empty. The check then depends on whatever the inner control returns, and null is treated as empty on both sides.

A test should pin down four things. An unchanged or merely reordered list closes on Cancel with no prompt. An added or removed extension prompts once, not twice, on Cancel. OK never prompts regardless of changes. A title bar close with changes is cancelled when the answer is No. A further check should confirm that setting FileExtensions a second time resets the baseline, because each assignment takes a new snapshot.

@@ -7,6 +7,7 @@
 using IndexCommons.Models;
 using Syncfusion.Windows.Shared;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     public partial class TextFileTypesWindow : Window
     {
         private double buttonSize { get; set; } = 32.0;
+
+        // The extensions the dialog was opened with, used to detect unsaved edits.
+        private HashSet<string> originalExtensions = new HashSet<string>();
+
+        // Set once the user has chosen to leave, so the Closing handler does not ask again.
+        private bool closeConfirmed = false;
 
         public double ButtonSize { 
             get
@@ -56,6 +63,9 @@
             // Runs on Loaded despite the handler's name, so the input field has focus once the
             // window is shown.
             this.Loaded += TextFileTypesWindow_GotFocus;
+
+            // Catches closing from the title bar or the keyboard, so edits are not lost silently.
+            this.Closing += TextFileTypesWindow_Closing;
         }
 
         public List<string> FileExtensions
@@ -66,6 +76,9 @@
             }
             set
             {
+                // Remembers what the dialog opened with, so Cancel and the title bar close can
+                // tell whether the user would lose edits.
+                originalExtensions = new HashSet<string>(value ?? new List<string>());
                 // Assigning here makes the inner control sort the list and rebuild its rows.
                 TextFileTypes.FileExtensions = value;
             }
@@ -88,10 +101,41 @@
             TextFileTypes.FocusTextField();
         }
 
+        // True when the set of extensions differs from the one the dialog was opened with.
+        // Order is ignored, since the inner control sorts the list anyway.
+        private bool HasUnsavedChanges()
+        {
+            var current = TextFileTypes.FileExtensions;
+            var currentSet = new HashSet<string>(current ?? new List<string>());
+            return !currentSet.SetEquals(originalExtensions);
+        }
+
+        // Asks before throwing edits away. Returns true when closing without saving is fine.
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            var options = this.TextTypeWindow.FlowDirection == FlowDirection.RightToLeft
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : MessageBoxOptions.None;
+
+            var answer = System.Windows.MessageBox.Show(this,
+                "You have changed the list of text file types. Discard these changes?",
+                "Text file types",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No,
+                options);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
 
         private void OK(object sender, RoutedEventArgs e)
         {
             // The value set here is what ShowDialog returns to the caller.
+            closeConfirmed = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -100,9 +144,26 @@
         // Cancel button event handler
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // Ask before DialogResult is set, since setting it already starts closing the window.
+            if (!ConfirmDiscardChanges())
+                return;
+
+            closeConfirmed = true;
             this.DialogResult = false;
             this.Close();
         }
 
+        // Title bar or keyboard close: keep the window open if the user wants to keep the edits.
+        private void TextFileTypesWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed || this.DialogResult == true)
+                return;
+
+            if (ConfirmDiscardChanges())
+                closeConfirmed = true;
+            else
+                e.Cancel = true;
+        }
+
     }
 }
